The document grid's Ctrl, Shift and Alt handling goes by flags that change only when the grid itself sees a key go down or up. If a modifier is released while focus is outside the grid, the flag stays set. Later wheel turns then scroll sideways or zoom, clicks extend the selection, and a bare C or V copies or pastes. A modifier pressed before the grid had focus is not seen at all, and every grid shares one set of flags. Wheel, click and shortcut handling should follow the modifiers actually held when each event arrives.

Today the handlers keep three private booleans, ctrlHold, shiftHold and altHold, on the dictionary instance. Grid_PreviewKeyDown sets them and Grid_PreviewKeyUp clears them. Grid_PreviewMouseWheel reads ctrlHold and altHold to choose between horizontal scrolling and zoom. Grid_PreviewMouseDown passes all three to SetSelection. The Ctrl+C and Ctrl+V branches in the key down handler test ctrlHold. The comment above the fields already says it: the flags change only through the key down and key up handlers.

That is the root of the problem. Preview key events tunnel from the window down to the focused element, so the grid sees a key only while focus is somewhere inside it. Take one case. The user holds Ctrl in the grid, so ctrlHold becomes true. They then click a toolbar button outside the grid and let go of Ctrl there. The key up travels to the toolbar and never reaches Grid_PreviewKeyUp, so ctrlHold stays true. The reverse also happens: Ctrl pressed while another control has focus never sets the flag. Mouse wheel and mouse down events go to the element under the pointer, not to the focused one, so the grid can receive them while its idea of the modifiers is wrong.

The effects can be followed through the current lines. With ctrlHold stuck true and no key held, a downward wheel turn with Delta -120 at horizontal offset 300 scrolls to 420 instead of scrolling vertically. A click on a timeline item calls SetSelection with true, false, false, so it behaves as a Ctrl-click. With focus back in the grid, pressing C alone runs CopySelectedItems, and V alone runs PasteSelectedItems. An Alt that was released elsewhere leaves altHold set, and every plain wheel turn then zooms. Because the fields belong to the dictionary, every document's grid shares them, so one grid's stuck flag affects all the others.

The fix is to stop remembering key state and to ask the keyboard when it matters. WPF already tracks modifier state on the keyboard device, and Keyboard.Modifiers returns the ModifierKeys currently down whichever element has focus. System.Windows.Input is already imported, so no new import is needed. I will add one small static helper, IsModifierDown, which tests a ModifierKeys value against Keyboard.Modifiers. The wheel handler, the mouse down handler and the Ctrl+C / Ctrl+V checks will all call it at the moment their event arrives. The three fields go away, since nothing reads them any longer.

I also considered other approaches. One is to clear the flags on LostKeyboardFocus, or when the window deactivates. That handles a release that happens elsewhere, but not a press that happens elsewhere. It would also add more events to wire in the XAML, and the grids would still share the flags. Another is to read e.KeyboardDevice.Modifiers from the event arguments. That works for the key handlers, but the wheel and mouse down events carry no keyboard device, so I would still need Keyboard.Modifiers there. One helper used in every handler is simpler and behaves the same everywhere.

The modifier keys themselves still need some handling. The key down handler currently marks Ctrl, Alt and Shift presses as handled. Marking the Alt press handled matters in particular, because it probably keeps WPF from moving focus into a menu's access keys when the user holds Alt to zoom. The key up handler marks Ctrl and Alt releases as handled but deliberately leaves a Shift release unhandled. I want to keep exactly that, with no flags attached.

To avoid repeating the key comparisons in both handlers, I will move them into three small predicates, IsCtrlKey, IsAltKey and IsShiftKey. The existing remark moves with them: WPF reports Alt combinations as Key.System with the real key in SystemKey. That is why IsAltKey looks only at SystemKey and IsShiftKey checks both Key and SystemKey. Key down then marks handled when any of the three matches. Key up marks handled for Ctrl or Alt only. Both conditions are the same as the present ones.

The shortcut checks become e.Key == Key.C together with IsModifierDown( ModifierKeys.Control ), and likewise for V. The helper compares the masked value to the requested flag, so extra modifiers do not block a match. Ctrl+Shift+C still copies, just as it does now when ctrlHold and shiftHold are both set. The letter key is still not marked handled. Delete is untouched, and the lazy, at-most-once fetch of ActiveDocument stays as it is.

In the wheel handler I read Ctrl and Alt into two locals at the top, inside the scrollControl check. The two horizontal-scroll branches and the zoom branch then test those locals, so all three decisions use one consistent reading. The branch bodies do not change. The sign convention still moves right on a downward turn. A Delta of 0 still matches neither Ctrl branch. The MinUnitSize..MaxUnitSize bound still decides whether UnitSize moves, and the event is still consumed whenever Alt is held. Holding both Ctrl and Alt still both scrolls and zooms, as now, because the branches are independent ifs.

Grid_PreviewMouseDown passes three IsModifierDown calls, for Control, Shift and Alt, to SetSelection, in the same argument order as the flags used today. The hit test and the rule that ignores other DataContexts are untouched. Most of the time SetSelection receives exactly the values it did before. The difference shows only when the old flags disagreed with the keyboard.

Take the stuck case again under the new lines. Ctrl was released over the toolbar, so Keyboard.Modifiers is None. The wheel turn with Delta -120 at offset 300 is not handled by the Ctrl branches and scrolls vertically as usual. The click passes false, false, false. A bare C does nothing. In the opposite case the user holds Ctrl while focus is on another control and turns the wheel over the grid. Today that scrolls vertically, because ctrlHold was never set. With the new lines it moves from 300 to 420, as a Ctrl+wheel should.

There is one edge to keep in mind. Keyboard.Modifiers reports the physical state the system gives WPF. If the user holds Alt, switches windows and comes back, the state is right as soon as the next event arrives. There is no resynchronising step to miss. Focus-independent reading is the whole point, so it is no drawback that the grid now reacts to a modifier pressed while something else had focus. The file's opening comment says the key events keep the flags. I will rewrite it to say that the modifiers are read at the moment of each event, and I will drop the field comment along with the fields.

These handlers need a real window and input, so I would check them with a manual or UI-automation scenario rather than a unit test. Hold Ctrl in the grid, move focus to a control outside it and release Ctrl there. Then a wheel turn must scroll vertically, a click must select a single item, and C alone must not copy. Press Ctrl with focus outside the grid and wheel over it, and it must scroll horizontally. Alt plus the wheel must still zoom within the unit size bounds. Pressing Alt alone must still not activate the menu, and a Shift release must still reach controls further down.

Nothing outside the file needs to change. The handler names bound in the XAML stay the same. SetSelection, CopySelectedItems, PasteSelectedItems and DeleteSelectedItems are called with the same kinds of arguments as before. The removed fields and the new helpers are private to this class.

@@ -1,7 +1,8 @@
 /*
- * Handles input and setup for each document's grid. Key down and key up events keep the Ctrl,
- * Shift and Alt flags, which the wheel and mouse-down handlers then read: Ctrl turns the wheel
- * into horizontal scrolling, Alt turns it into zoom of the active document, and all three flags go
+ * Handles input and setup for each document's grid. The Ctrl, Shift and Alt state is read from
+ * the keyboard at the moment each wheel, key or mouse-down event arrives, so a modifier pressed
+ * or released while another window or control had focus is still seen correctly: Ctrl turns the
+ * wheel into horizontal scrolling, Alt turns it into zoom of the active document, and all three go
  * into selection. Delete, Ctrl+C and Ctrl+V act on the active document's selected items. When a
  * grid loads, its playback buttons and waveform are tied to that document's sound engine.
  */
@@ -30,8 +31,12 @@
 
 			if( scrollControl != null )
 			{
+				// 修飾キーはイベント発生時点のキーボード状態から読む
+				bool ctrlDown = IsModifierDown( ModifierKeys.Control );
+				bool altDown = IsModifierDown( ModifierKeys.Alt );
+
 				//Ctrlキーでの横スクロールに変更
-				if( ctrlHold && ( e.Delta < 0 ) )	//ホイールキーを下に
+				if( ctrlDown && ( e.Delta < 0 ) )	//ホイールキーを下に
 				{
 					// Subtracting Delta moves right on a downward turn: Delta -120 at offset 300
 					// gives 420, and an upward +120 gives 180. Delta 0 matches neither branch, so
@@ -39,13 +44,13 @@
 					scrollControl.ScrollToHorizontalOffset( scrollControl.HorizontalOffset - e.Delta );
 					e.Handled = true;
 				}
-				if( ctrlHold && ( e.Delta > 0 ) )   //ホイールキーを上に
+				if( ctrlDown && ( e.Delta > 0 ) )   //ホイールキーを上に
 				{
 					scrollControl.ScrollToHorizontalOffset( scrollControl.HorizontalOffset - e.Delta );
 					e.Handled = true;
 				}
 				// Altキーで拡大・縮小
-				if( altHold )
+				if( altDown )
 				{
 					FileViewModel viewModel = RootViewModel.This.ActiveDocument;
 
@@ -80,65 +85,63 @@
 				}
 				viewmodel.DeleteSelectedItems();
 			}
-			if( e.Key == Key.LeftCtrl || e.Key == Key.RightCtrl )
-			{
-				ctrlHold = true;
+			// 修飾キー単体の押下は状態を記録せず、処理済みにするだけ
+			if( IsCtrlKey( e ) || IsAltKey( e ) || IsShiftKey( e ) )
+			{
 				e.Handled = true;
 			}
+			// Ctrl+C and Ctrl+V check whether Ctrl is down on the keyboard right now, wherever it
+			// was pressed. The letter key itself is not marked handled.
+			if( e.Key == Key.C && IsModifierDown( ModifierKeys.Control ) )
+			{
+				if( viewmodel == null )
+				{
+					viewmodel = RootViewModel.This.ActiveDocument;
+				}
+				viewmodel.CopySelectedItems();
+			}
+			if( e.Key == Key.V && IsModifierDown( ModifierKeys.Control ) )
+			{
+				if( viewmodel == null )
+				{
+					viewmodel = RootViewModel.This.ActiveDocument;
+				}
+				viewmodel.PasteSelectedItems();
+			}
+		}
+		/// <summary>
+		/// 指定した修飾キーが今押されているかを返します。
+		/// The state comes from the keyboard itself rather than from flags kept by key events, so
+		/// it stays right when a key is pressed or released while focus is elsewhere, and no state
+		/// is shared between the grids using these handlers.
+		/// </summary>
+		private static bool IsModifierDown( ModifierKeys modifier )
+		{
+			return ( Keyboard.Modifiers & modifier ) == modifier;
+		}
+		/// <summary>Ctrlキー自体の押下・解放かを返します。</summary>
+		private static bool IsCtrlKey( KeyEventArgs e )
+		{
+			return e.Key == Key.LeftCtrl || e.Key == Key.RightCtrl;
+		}
+		/// <summary>Altキー自体の押下・解放かを返します。</summary>
+		private static bool IsAltKey( KeyEventArgs e )
+		{
 			// While Alt is down, WPF reports the key as System and puts the real key in SystemKey.
-			// So Alt is read there, and Shift is checked in both places.
-			if( e.SystemKey == Key.LeftAlt || e.SystemKey == Key.RightAlt )
-			{
-				altHold = true;
+			return e.SystemKey == Key.LeftAlt || e.SystemKey == Key.RightAlt;
+		}
+		/// <summary>Shiftキー自体の押下・解放かを返します。</summary>
+		private static bool IsShiftKey( KeyEventArgs e )
+		{
+			// Shift may come with or without Alt, so it is checked in both places.
+			return e.Key == Key.LeftShift || e.Key == Key.RightShift || e.SystemKey == Key.LeftShift || e.SystemKey == Key.RightShift;
+		}
+		private void Grid_PreviewKeyUp( object sender, KeyEventArgs e )
+		{
+			// Ctrl and Alt releases are marked handled; a Shift release is left unhandled.
+			if( IsCtrlKey( e ) || IsAltKey( e ) )
+			{
 				e.Handled = true;
-			}
-			if( e.Key == Key.LeftShift || e.Key == Key.RightShift || e.SystemKey == Key.LeftShift || e.SystemKey == Key.RightShift )
-			{
-				shiftHold = true;
-				e.Handled = true;
-			}
-			// Ctrl+C and Ctrl+V depend on ctrlHold having been set by an earlier Ctrl key down.
-			// The letter key itself is not marked handled.
-			if( e.Key == Key.C && ctrlHold )
-			{
-				if( viewmodel == null )
-				{
-					viewmodel = RootViewModel.This.ActiveDocument;
-				}
-				viewmodel.CopySelectedItems();
-			}
-			if( e.Key == Key.V && ctrlHold )
-			{
-				if( viewmodel == null )
-				{
-					viewmodel = RootViewModel.This.ActiveDocument;
-				}
-				viewmodel.PasteSelectedItems();
-			}
-		}
-		/// <summary>
-		/// These flags live on this dictionary instance, so every grid using these handlers shares
-		/// them. They change only through the key down and key up handlers.
-		/// </summary>
-		private bool ctrlHold = false;
-		private bool shiftHold = false;
-		private bool altHold = false;
-		private void Grid_PreviewKeyUp( object sender, KeyEventArgs e )
-		{
-			if( e.Key == Key.LeftCtrl || e.Key == Key.RightCtrl )
-			{
-				ctrlHold = false;
-				e.Handled = true;
-			}
-			if( e.SystemKey == Key.LeftAlt || e.SystemKey == Key.RightAlt )
-			{
-				altHold = false;
-				e.Handled = true;
-			}
-			// Releasing Shift clears its flag without marking the event handled.
-			if( e.Key == Key.LeftShift || e.Key == Key.RightShift || e.SystemKey == Key.LeftShift || e.SystemKey == Key.RightShift )
-			{
-				shiftHold = false;
 			}
 		}
 
@@ -157,7 +160,10 @@
 					control.DataContext is TimeLineItemViewModel )
 					)
 				{
-					viewmodel.SetSelection( control.DataContext, ctrlHold, shiftHold, altHold );
+					viewmodel.SetSelection( control.DataContext,
+						IsModifierDown( ModifierKeys.Control ),
+						IsModifierDown( ModifierKeys.Shift ),
+						IsModifierDown( ModifierKeys.Alt ) );
 				}
 			}
 		}
